A visit group can be built in code with a required segment left unset or blank. When it is written out as ER7, that segment is silently dropped and the caller gets text that looks normal. There is no way to ask the group beforehand what it lacks. Callers should be able to ask, for given parser options, which required segments the written text would be without. The answer should give segment names in group order and be empty when nothing required is absent. The text that ER7 output produces today must stay exactly as it is.

GetER7 builds its output from two near-identical blocks. Each one checks that the property is set, asks the segment for its own ER7 text, and adds that text only if it is not empty. The result is joined with "\r". At no point does the method ask whether a skipped segment was one the version demands, so a missing optional PV2 and a missing required PV1 are treated alike.

That is reasonable for a writer, but it leaves whoever fills the group by hand without a signal. A caller who sets PV2 and forgets PV1 gets back a plausible string with only PV2 in it. Reading that string back probably fails to start a visit group in versions where PV1 is required, and by then the mistake is far from its cause. The class already has IsRequired and a map of required segments, so the knowledge needed for an answer is present; it just isn't offered to callers.

I don't want GetER7 itself to throw or to add a placeholder. Its current tolerance is something existing callers may lean on, and half-filled groups are legitimate while a message is being assembled. A separate query, GetMissingRequiredSegments, leaves the decision with the caller: refuse to send, warn, or carry on. It returns names instead of a single yes or no because a caller who has to report the problem needs to say which segment it is.

The important point is what counts as missing. A null check alone would be wrong, because GetER7 also drops a segment whose text comes out empty. A PV1 object that exists but yields an empty string is just as absent from the output as a null one. To keep the two methods from drifting apart, I put the rendering in one private helper, GetSegmentTexts, which returns the pairs of name and text for PV1 and then PV2. GetER7 keeps the non-empty texts, and the new method looks at the empty ones and keeps those that are required.

Take a group with PV1 null and a PV2 whose text is "PV2||A", under a version that requires PV1. Today GetER7 returns "PV2||A" and nothing hints at a gap. With the new lines GetER7 still returns "PV2||A", while GetMissingRequiredSegments returns a list holding just "PV1". Now take PV1 rendering as "PV1|1|I" with PV2 null and optional: GetER7 gives "PV1|1|I" before and after, and the new list is empty.

A wholly empty group deserves a thought. GetER7 returns an empty string for it, and the new method names PV1 wherever PV1 is required. That is correct from the group's own point of view, but the PATIENT_PPT_PCL group declares the visit as not required, at least for v23 and v231. A caller that leaves out the whole visit on purpose should therefore not treat that answer as an error. I say so in the summary comment instead of adding a special case, since the group cannot know what its parent intends.

I make this a method and not a property for two reasons. It needs the options, because the required set depends on options.Version. It also keeps the set of properties on the class as it is, which matters because the static map is probably built by reflecting over them. The null-conditional call in the helper passes null through for an unset property, and string.IsNullOrEmpty handles that the same way as an empty result, so the old null checks are covered.

Tests should pin the unchanged output first: both segments set, only PV1, only PV2, and neither, with the "\r" present only in the first case. For the new query they should cover PV1 null, PV1 set but rendering as empty, PV2 absent while optional, and the fully empty group. How IsRequired answers for a version without an attribute still has to be checked; the new method simply follows whatever it says.

@@ -3,7 +3,8 @@
  * v23 through v27. CanConsume decides from one text line whether the group may begin.
  * ConsumeTextSegmentsForGroup then pops PV1 and PV2 in order from the shared stack of segment
  * strings. A static map, filled once from the attributes by the static constructor, is handed to
- * the base class. GetER7 writes the set segments back as text.
+ * the base class. GetER7 writes the set segments back as text, and GetMissingRequiredSegments
+ * names the required segments that this text would lack.
  */
 namespace FenveLix
 {
@@ -68,6 +69,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Names the segments that options.Version requires but that GetER7 would leave out, in
+		/// group order. The list is empty when nothing required is missing. A group with no segments
+		/// set is reported like any other, even if its parent allows the whole group to be absent.
+		/// </summary>
+		public List<string> GetMissingRequiredSegments(HL7ParserOptions options)
+		{
+			List<string> missing = new List<string>();
+			foreach (KeyValuePair<string, string> segment in GetSegmentTexts(options))
+			{
+				if (string.IsNullOrEmpty(segment.Value) == false)
+					continue;
+				if (IsRequired(segment.Key, options.Version) == false)
+					continue;
+				missing.Add(segment.Key);
+			}
+			return missing;
+		}
+
 		// static Dictionary version of our required properties
 		protected override Dictionary<String, bool> MAP_OF_SEGMENT_TO_REQUIRED
 		{
@@ -84,6 +104,17 @@
 			SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(PATIENT_VISIT_PPT_PCL));
 		}
 
+		// Segment names with their ER7 text, in group order. The text of a null property is null.
+		// GetER7 and GetMissingRequiredSegments share this so they agree on what is absent.
+		private List<KeyValuePair<string, string>> GetSegmentTexts(HL7ParserOptions options)
+		{
+			return new List<KeyValuePair<string, string>>
+			{
+				new KeyValuePair<string, string>("PV1", PV1?.GetER7(options)),
+				new KeyValuePair<string, string>("PV2", PV2?.GetER7(options))
+			};
+		}
+
 		// HL7 entity name.  Allows us to group similar messages in our UI.
 		public override string HL7ENTITY_TYPE_NAME => "PATIENT_VISIT";
 	
@@ -93,18 +124,10 @@
 			// construct a list of segments, when completed we'll concatenate them
 			List<string> listFields = new List<string>();
 	
-			if( PV1 != null )
+			foreach( KeyValuePair<string, string> segment in GetSegmentTexts( options ) )
 			{
-				string val = PV1.GetER7( options );
-				if( string.IsNullOrEmpty( val ) == false )
-					listFields.Add( val );
-			}
-	
-			if( PV2 != null )
-			{
-				string val = PV2.GetER7( options );
-				if( string.IsNullOrEmpty( val ) == false )
-					listFields.Add( val );
+				if( string.IsNullOrEmpty( segment.Value ) == false )
+					listFields.Add( segment.Value );
 			}
 	
 			// PV1 text, then PV2 text, joined by "\r". A null property or an empty ER7 result is
